The equation preview always shows at one fixed size. Small sub- and superscripts are hard to check, a wide equation may not fit, and neither the user nor the hosting code can change the scale through this control.

Let the user zoom the preview with Ctrl and the mouse wheel, and return to 100 % with Ctrl+0. Hosting code should also be able to read and set the zoom, even before the preview page has loaded. Keep the zoom within sensible limits and keep it once the page finishes loading. Plain wheel scrolling and other keys must work as before.

The control offers its host the view model, the `HostApi` and the `Update` method, but none of these members deals with scale. The handlers here react to browser initialization, to the end of a frame load and to a double-click, and the double-click only opens the dev tools. A wheel turn with Ctrl held gets no treatment in this control, so it simply travels on to the browser. For a preview whose purpose is checking an equation by eye, that is a real gap.

Chromium already has page zoom, and CefSharp exposes it through the `SetZoomLevel` extension method, so I use that. A WPF scale transform on the browser would probably stretch the rendered bitmap and blur the glyphs, which defeats the purpose. Putting a scale into the equation data would also be wrong, because zoom is a matter of viewing and not a property of the equation. It would also need support in the JavaScript app.

Chromium zoom levels are logarithmic: 0 is 100 %, and each whole level multiplies the size by 1.2. I limit the level to between -3 and 6, which is roughly 58 % to 299 %. One wheel notch moves the level by 0.5, or about 10 %, which is fine enough to control and still crosses the range quickly. The limits sit in the setter of a new `PreviewZoomLevel` property, so the wheel, the keyboard and hosting code all obey the same rule. I use `Math.Max` and `Math.Min` for this because they exist on every .NET target.

Timing is the delicate part. `SetZoomLevel` needs a live browser, yet a host may want to choose a zoom right after constructing the control. The setter therefore always stores the value, and it only passes the value on when `IsBrowserInitialized` is true. Initialization alone is not the right moment to catch up, because `LoadJsApp` starts at that point and Chromium keeps zoom per host. A level set before that navigation can be lost when the page arrives.

The handler `CefBrowser_OnFrameLoadEnd` is currently empty, and it is the natural place to apply the stored level again. I restrict it to the main frame, since child frames do not need their own pass. CefSharp raises this event on one of its own threads, so the work goes to the UI thread through `Dispatcher.InvokeAsync`. I choose the asynchronous form because nothing in the handler needs the result, and a blocking call would hold up a CEF thread. The handler is probably attached in the XAML, which is worth confirming. Without it, zooming an already loaded page would still work, but an early value would not reach the page.

For input I override the tunnelling methods `OnPreviewMouseWheel` and `OnPreviewKeyDown`, because they run before the browser element consumes the event. Both act only when Ctrl is the sole modifier, and they mark the event as handled so that the page does not also react to it. A wheel turn without Ctrl is left alone and continues to the page. Ctrl+0 works from the main key row and from the numeric keypad, provided the keyboard focus is inside the control.

Take a wheel event with Ctrl held and a `Delta` of 120, starting at 100 %. Today the control does nothing with it and the scale is unaffected by this class. With the new code the level goes from 0 to 0.5, which is about 110 %. A precision touchpad that reports a `Delta` of 30 moves the level by 0.125, because the step is proportional to `Mouse.MouseWheelDeltaForOneLine`. At level 5.75 a full notch would give 6.25, and the setter stores 6 instead.

There is one consequence for existing hosts. Ctrl with the wheel and Ctrl+0 no longer reach the page, so the JavaScript app must not rely on them, and that still has to be checked. The stored level starts at 0 and is applied after the main frame loads, which matches Chromium's default of 100 %. If the XAML sets a zoom of its own, that value would be overridden, so I would check for it as well.

A test should pin down the limits first: setting 10 reads back as 6, and setting -10 reads back as -3. It should also set a level before the browser is initialized, expect no exception, and find the same level in the browser after the page has loaded. For input, a wheel event without Ctrl must leave both `PreviewZoomLevel` and `Handled` untouched, while Ctrl+0 must bring the level back to 0.

@@ -2,7 +2,8 @@
  * Hosts a Chromium browser that previews an equation through a JavaScript app. Initialize creates
  * the render view model and the XAML parts, and the constructor then hands the browser and view
  * model to a host API. The JS app loads when the browser's initialization state changes, and
- * Update copies equation data into the view model on the UI thread.
+ * Update copies equation data into the view model on the UI thread. Ctrl plus the mouse wheel
+ * zooms the preview, and Ctrl+0 returns it to 100 %.
  */
 using Autofac;
 using CefSharp;
@@ -21,7 +22,14 @@
 
 internal partial class MathEquationRenderControl : BrowserControlBase
 {
+    // Chromium zoom levels are logarithmic: 0 is 100 %, and each whole level scales by 1.2.
+    private const double MinZoomLevel = -3;
+    private const double MaxZoomLevel = 6;
+    private const double ZoomLevelStep = 0.5;
+
     private readonly MathEquationRenderHostApi hostApi;
+
+    private double previewZoomLevel;
 
     public MathEquationRenderControlViewModel ViewModel { get; private set; } = null!;
 
@@ -38,6 +46,20 @@
     }
 
     public MathEquationRenderHostApi HostApi => hostApi;
+
+    /// <summary>
+    /// Zoom level of the preview, where 0 is 100 %. Values outside the supported range are clamped.
+    /// Set it on the UI thread; a value set before the page has loaded is applied after loading.
+    /// </summary>
+    public double PreviewZoomLevel
+    {
+        get => previewZoomLevel;
+        set
+        {
+            previewZoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, value));
+            ApplyZoomLevel();
+        }
+    }
 
     protected override ChromiumWebBrowser CefWebBrowser => CefBrowser;
 
@@ -57,12 +79,43 @@
 
     private void CefBrowser_OnFrameLoadEnd(object? sender, FrameLoadEndEventArgs e)
     {
+        // Chromium keeps zoom per host, so a level set before the navigation can be lost.
+        // This event is not raised on the UI thread.
+        if (e.Frame.IsMain)
+            Dispatcher.InvokeAsync(ApplyZoomLevel);
+    }
+
+    private void ApplyZoomLevel()
+    {
+        if (CefBrowser.IsBrowserInitialized)
+            CefBrowser.SetZoomLevel(previewZoomLevel);
     }
 
     private void CefBrowser_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         base.OnMouseDoubleClick(e);
         ShowDevTools(CefBrowser, true, IntPtr.Zero); // hidden feature for dev tools
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // Precision touchpads report fractions of a notch, so the step is proportional to the delta.
+        PreviewZoomLevel += ZoomLevelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.D0 && e.Key != Key.NumPad0))
+            return;
+
+        PreviewZoomLevel = 0;
+        e.Handled = true;
     }
 
     protected override void Initialize()
